The test-data generators in formDV are written out longhand, which makes them hard to check and easy to break. The three array builders repeat the same loop with only the offset and element type changed, and the array button has to call all three. The linked-id-list setup assigns eight ids one by one and then writes eight id/value pairs with sixteen separate calls. Both should become compact and table-driven, so that each id is stated once next to its value. The data, the order of the writes and everything the buttons log must stay exactly as they are.

Two kinds of hand-written test data sit near the end of this form. The first is for the array buttons. There are three member arrays, int4_list, int2_list and int1_list, each MAX_ARRAY_SIZE long, and three private methods fill them. setup_int4_list stores i + 5, setup_int2_list stores (Int16)(i + 7) and setup_int1_list stores (byte)(i + 9). Each method has its own copy of the same loop over MAX_ARRAY_SIZE, and they are not even formatted alike. btnSetArrayVal_Click calls all three one after another before it calls get_id. The three always run together and fill arrays of the same length, so having them as separate methods adds nothing.

The second is setup_vid_list. It writes 8608 down to 8601 into list_vid[0] through list_vid[7], one statement each. It then creates a separate DshDV, and for every id in ascending order it calls set_id and then set_value with a uint literal: 8601 gets 201u, 8602 gets 200u, 8603 gets 3111u, 8604 gets 15829u, 8605 gets 15859u, 8606 gets 15812u, 8607 gets 15826u and 8608 gets 15808u. Each id appears twice, once in the list and once in the writes, in opposite orders. Checking which value belongs to which list position means matching the two blocks by hand. Adding or changing an id means touching two places and keeping the literal `new uint[8]` in step.

For the array builders I merge the three methods into one method that fills all three arrays in a single loop over MAX_ARRAY_SIZE. btnSetArrayVal_Click then makes one call instead of three. The arrays keep their names and types, because the switch in btnSetArrayVal_Click copies from int1_list, int2_list and int4_list by element width, and the 8-byte case widens int4_list. Nothing in that switch changes. The old per-method summaries move into the new summary, including the note about the byte cast. With i + 9 and a byte cast, int1_list[246] is 255, int1_list[247] wraps to 0 and int1_list[255] is 8. That arithmetic is unchanged and still worth stating. int2_list peaks at 255 + 7 = 262, well inside a short.

The old builders were called in the order int1, int2, int4. The merged loop fills all three at each index instead. That ordering cannot be observed, because the methods only write managed arrays owned by the form and nothing reads them until the switch runs. For any index the stored values are identical. Element 0 is 5, 7 and 9 in the int, short and byte arrays, and element 10 is 15, 17 and 19, both before and after.

For the vid list I put the data into two static readonly tables, vid_test_ids and vid_test_values, laid out in list order. Position i holds the id that lands in list_vid[i] and the value that id receives. Reading the current writes back into list order gives 8608→15808, 8607→15826, 8606→15812, 8605→15859, 8604→15829, 8603→3111, 8602→200 and 8601→201. Position 3, for example, is id 8605 with value 15859, as list_vid[3] = 8605 and the `set_id(8605)`/`set_value(15859u)` pair say today. Putting the pair side by side is what makes the table checkable at a glance.

I considered keeping list_vid as the only id table by initialising it with the ids directly. I rejected that because setup_vid_list rewrites list_vid on every call. The list buttons probably pass list_vid straight to set_L_VidList, so a reset before each use is the safer behaviour to keep, in case anything alters the array in between. setup_vid_list therefore copies vid_test_ids into list_vid with Array.Copy at the start, just as it now assigns all eight entries. Array comes from System, which the file already imports. list_vid is now sized from vid_test_ids.Length rather than a literal 8. Today the table has eight entries, so the length is still 8.

The order of the writes to the device matters more than anything else here. Each set_id/set_value pair goes to the equipment library, and I do not want to change the order in which variables are written, since that may be observable on the other side. The current code writes 8601 first and 8608 last, which is the reverse of list order. The loop therefore runs from vid_test_ids.Length - 1 down to 0. It still writes 8601 with 201 first and 8608 with 15808 last, and each id is set immediately before its own value. I note this in the comment so that nobody later turns it into a forward loop.

The value table is a uint[], so `vclass.set_value(vid_test_values[i])` picks the same uint overload that the 201u-style literals pick now. Any other element type would risk a different overload of set_value and a different wire format, so the type stays uint on purpose. set_id receives a uint from vid_test_ids, as it does with the current literal ids. The DshDV instance is still created with the parameterless constructor before the writes, and dv_class is never touched, so it stays bound to the id selected in the combo box.

Some things stay as they are. The tables are private, and the names list_vid and max_list_size keep their meaning. The comment that says setup_vid_list fills array 0..7 remains accurate for the current eight-entry table, so I leave it. Every OutLog text comes from code outside these regions and is unaffected. The hex dump and set_value in btnSetArrayVal_Click still see the same bytes, because the buffer is filled from the same arrays with the same contents.

The two tables could drift apart in length if someone edits one and not the other. The loop indexes vid_test_values by the id index, so a shorter value table would throw IndexOutOfRangeException inside setup_vid_list. That would show up at once rather than silently writing a wrong value. I keep both tables next to each other with a summary that says position i of one pairs with position i of the other, which is as much guarding as a test window needs.

A test should pin down three things. After the merged array setup, int4_list[0..2] must be 5, 6, 7, int2_list[0..2] must be 7, 8, 9, and int1_list[246], [247], [255] must be 255, 0, 8. After setup_vid_list, list_vid must be 8608 down to 8601 in positions 0 through 7. A recording stand-in for DshDV, if one is available, should see set_id(8601) followed by set_value(201) first and set_id(8608) followed by set_value(15808) last, with six pairs in between in ascending id order, matching what the current code emits.

None of this alters what a user sees or what the equipment receives. The only differences are fewer lines and data stated once, in one readable place.

@@ -432,34 +432,21 @@
         short[] int2_list = new short[MAX_ARRAY_SIZE];
         byte[] int1_list = new byte[MAX_ARRAY_SIZE];
 
-       /// <summary>
-       /// Builds test data where each element equals its index plus 5, giving 5, 6, 7, and so on.
-       /// </summary>
-       private void setup_int4_list() {
-           for (int i = 0; i < MAX_ARRAY_SIZE; i ++) {
-               int4_list[i] = i + 5;
-           }
-       }
-       private void setup_int2_list() {
-           for(int i =0 ;i< MAX_ARRAY_SIZE ;i++) {
-               int2_list[i] = (Int16)(i + 7);
-           }
-       }
-
-       /// <summary>
-       /// The byte cast keeps only the low 8 bits. Element 246 is 255, element 247 wraps to 0 and
-       /// element 255 becomes 8.
-       /// </summary>
-       private void setup_int1_list() {
-           for (int i = 0; i < MAX_ARRAY_SIZE; i++) {
-               int1_list[i] = (byte)(i + 9);
-           }
-       }
+        /// <summary>
+        /// Fills the three test arrays in one pass. Element i of int4_list is i + 5, of int2_list
+        /// is i + 7 and of int1_list is i + 9. The byte cast keeps only the low 8 bits, so
+        /// int1_list[246] is 255, int1_list[247] wraps to 0 and int1_list[255] becomes 8.
+        /// </summary>
+        private void setup_array_lists() {
+            for (int i = 0; i < MAX_ARRAY_SIZE; i++) {
+                int4_list[i] = i + 5;
+                int2_list[i] = (Int16)(i + 7);
+                int1_list[i] = (byte)(i + 9);
+            }
+        }
 
         private void btnSetArrayVal_Click(object sender, EventArgs e) {
-            setup_int1_list();
-            setup_int2_list();
-            setup_int4_list();
+            setup_array_lists();
 
             uint dvid = get_id();
             if (!dv_class.valid) return;
@@ -553,42 +540,32 @@
             }
         }
 
-        uint[] list_vid = new uint[8];
+        /// <summary>
+        /// Test ids for the linked id list, highest first, so list position i refers to the ids in
+        /// descending order. vid_test_values[i] is the value written to vid_test_ids[i].
+        /// </summary>
+        private static readonly uint[] vid_test_ids = {
+            8608, 8607, 8606, 8605, 8604, 8603, 8602, 8601
+        };
+        private static readonly uint[] vid_test_values = {
+            15808, 15826, 15812, 15859, 15829, 3111, 200, 201
+        };
+
+        uint[] list_vid = new uint[vid_test_ids.Length];
         int max_list_size = 8;
 
         // setup array 0..7 set each vid to LSEQ
         void setup_vid_list() {
-            // Index 0 holds the highest id, so list position i refers to the ids in descending
-            // order.
-            list_vid[0] = 8608;
-            list_vid[1] = 8607;
-            list_vid[2] = 8606;
-            list_vid[3] = 8605;
-            list_vid[4] = 8604;
-            list_vid[5] = 8603;
-            list_vid[6] = 8602;
-            list_vid[7] = 8601;
+            Array.Copy(vid_test_ids, list_vid, vid_test_ids.Length);
 
             // A separate DshDV instance writes these values, leaving dv_class bound to the id
-            // chosen in the combo box.
+            // chosen in the combo box. The loop runs from the last position down, so the ids are
+            // written in ascending order, 8601 first.
             DshDV vclass = new DshDV();
-
-            vclass.set_id(8601);
-            vclass.set_value(201u);
-            vclass.set_id(8602);
-            vclass.set_value(200u);
-            vclass.set_id(8603);
-            vclass.set_value(3111u);
-            vclass.set_id(8604);
-            vclass.set_value(15829u);
-            vclass.set_id(8605);
-            vclass.set_value(15859u);
-            vclass.set_id(8606);
-            vclass.set_value(15812u);
-            vclass.set_id(8607);
-            vclass.set_value(15826u);
-            vclass.set_id(8608);
-            vclass.set_value(15808u);
+            for (int i = vid_test_ids.Length - 1; i >= 0; i--) {
+                vclass.set_id(vid_test_ids[i]);
+                vclass.set_value(vid_test_values[i]);
+            }
         }
 
         private void btnVidListSize_Click(object sender, EventArgs e) {
